After loading or consulting the after-sales memory areas of a device, a caller gets a list that can be shorter than what the device needs, because areas absent from the database are silently skipped. Nothing says which ones are absent, or that a load ran and found nothing at all. Let a caller ask, for a device type and address, which needed area types the last load could not provide. "Nothing missing" must be distinct from "no load has completed since the last cleanup". Existing loading, consulting and caching results must stay as they are.

The weak point is in the database loop of the loader. It calls LoadMemoryAreaByDatabase for each expected type and only goes on with an area when the result is not null. The comment there already admits that the list can end up shorter than the expected one, and that the count check forces a retry on the next load. So the class knows the result is incomplete and uses that fact for itself, but the fact never leaves the method.

From the outside, the result is a plain IList<MemoryAreaBo>. Take a TT device, whose expected types are AfterSalesService, EventLogDebug and AfterSalesServicePlug, with only the first in the database. Today the loader caches a list with one element, and the caller reads one element. Nothing tells it that EventLogDebug was expected, so a diagnostic screen can only leave the section out as if it never applied.

With the new query, the same device gives the same one-element list, and GetMissingAfterSalesServiceMemoryAreaTypes returns a list holding EventLogDebug and AfterSalesServicePlug. If all three areas are there and loaded, the query returns an empty list. That separates an area that is not needed from one that is needed and absent.

There is a second silent case. The loader can finish without having built any list, and then the cache is not filled. A caller looking for cached areas finds the same nothing as if it had never asked for a load. For the example device, I want the query to return AfterSalesService, EventLogDebug and AfterSalesServicePlug in that situation, since a load did run and provided none of them.

That second case decides the design. I could compute the missing types on demand by comparing the cached list with the expected types, and store nothing. With no cached entry, though, such a computation cannot tell a load that found nothing from a load that never happened. A small record written by the loader can, so I keep m_MissingMemoryAreaTypes beside m_MemoryAreasLoaded, with the same tuple of type and address as its key.

Storing the result has another benefit: the record describes the same run as the cached list. The expected types are worked out during a load, and they probably depend on the state of the current configuration at that moment. Recomputing them later could produce an answer that disagrees with the list the caller is holding.

I also considered putting placeholder objects into the cached list for the absent areas. That would change what every existing reader receives, and it would upset the count check that the comment in the database loop relies on for its retry. A separate query leaves the list and the retry alone.

FindMissingMemoryAreaTypes does the comparison. It walks the expected types in order and keeps each one for which no area has a matching Header.Type and is Loaded. An area that is present but not Loaded therefore counts as missing, because its contents cannot be relied on. A null header matches nothing, so an object of unknown type never hides a gap. Working from the final list also covers an area lost at any earlier step, not only in the database loop.

The record is written right after the new list enters the cache. I use the indexer, so a later load simply overwrites the earlier answer: a first load that lacks EventLogDebug records it, and a second one that finds it records an empty list. When no list was built, the full set of expected types is recorded only if the cache holds no entry for the tuple. If an older list is still cached, callers keep reading that list, so its own record has to stay with it.

A load that throws before reaching this point writes nothing. On a first attempt the query then returns null, which is accurate because no load has completed. After an earlier successful load, the previous record remains beside the previous list. I prefer that to wiping it, since the pair still agrees.

Cleanup has to empty the record as well. The description at the top says that a switch of installation, a communication disconnect or a configuration cleanup empties the cache through Cleanup. If the record outlived the cache, a device with the same type and address in another installation could inherit a stale answer. Clearing both in one method means none of those paths needs attention of its own. The field is initialised where it is declared, so it needs no null test there.

The query returns null for an empty address or for TypeDevice.Unknown, and also when the tuple has no record. Otherwise it hands out a new List built from the stored one, so a caller that filters or clears its result cannot alter what the next caller sees. For a record holding EventLogDebug, clearing the first result and asking again still yields EventLogDebug.

The query is a public member of the class and an addition only; no existing signature changes. Callers that hold the service through IAfterSalesServiceService will need the member declared on that interface before they can use it, which is a follow-up outside this class. I place the method in a region of its own, because filing it under the interface implementation would be untrue for now.

A test should use a device service that lacks one expected area and check that the query names exactly that type while the cached list keeps its current contents. Others should cover a complete load giving an empty list, an area that is not Loaded being reported, and a load with no source reporting every expected type. A further test should check that the answer is null before any load and again after Cleanup, and that a later complete load replaces an incomplete record.

@@ -6,7 +6,9 @@
  * allowed and connected, it reads raw areas from the device and saves them, re-reads them from the
  * device database, and builds versioned objects through the factory before caching them. The cache
  * belongs to one selected installation, and a switch of installation, a communication disconnect
- * or a configuration cleanup empties it through Cleanup.
+ * or a configuration cleanup empties it through Cleanup. Each load that runs also records, per
+ * device, which of the needed area types it could not provide, so a caller can tell an area that
+ * the device does not need from one that is absent. Cleanup empties that record with the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,10 @@
         /// <param name="typeDevice">The type of the device.</param>
         /// <param name="addressInova">The address inova of the device.</param>
         /// <returns>A list containing the after-sales service memory areas.</returns>
+        /// <remarks>
+        /// The list can be shorter than what the device needs. The types left out are given by
+        /// <see cref="GetMissingAfterSalesServiceMemoryAreaTypes"/>.
+        /// </remarks>
         public IList<MemoryAreaBo> GetAfterSalesServiceMemoryAreas(TypeDevice typeDevice, String addressInova)
         {
             if (m_Logger.IsInfoEnabled)
@@ -187,6 +193,42 @@
 
         #endregion
 
+        #region Completeness of the loaded memory areas
+
+        /// <summary>Gets the needed memory area types that the last load could not provide.</summary>
+        /// <param name="typeDevice">The type of the device.</param>
+        /// <param name="addressInova">The address inova of the device.</param>
+        /// <returns>
+        ///     <list type="bullet">
+        ///         <item>An empty list if every needed memory area is available.</item>
+        ///         <item>The types of the needed memory areas that are absent or not loaded, in loading order.</item>
+        ///         <item>Null if no load has completed for this device since the last cleanup.</item>
+        ///     </list>
+        /// </returns>
+        public IList<TypeMemoryArea> GetMissingAfterSalesServiceMemoryAreaTypes(TypeDevice typeDevice, String addressInova)
+        {
+            if (m_Logger.IsInfoEnabled)
+                m_Logger.Info(GetType().Name + " - GetMissingAfterSalesServiceMemoryAreaTypes called.");
+
+            // An empty address or the Unknown type designates no device, so there is no answer to
+            // give for it.
+            if (String.IsNullOrEmpty(addressInova) || (typeDevice == TypeDevice.Unknown))
+                return null;
+
+            Tuple<TypeDevice, String> tuple = new Tuple<TypeDevice, String>(typeDevice, addressInova);
+
+            // Null is kept apart from the empty list: it means that no load has completed, not
+            // that nothing is missing.
+            IList<TypeMemoryArea> missingTypes;
+            if (!m_MissingMemoryAreaTypes.TryGetValue(tuple, out missingTypes))
+                return null;
+
+            // A copy is returned, so a caller that changes its list does not change the record.
+            return new List<TypeMemoryArea>(missingTypes);
+        }
+
+        #endregion
+
         #region Implementation of ICompositeService
 
         /// <summary>Cleanups this instance.</summary>
@@ -204,6 +246,11 @@
                 // not cleared.
                 m_MemoryAreasLoaded.Clear();
             }
+
+            // The record of missing types describes the cached lists, so it goes away with them.
+            // Keeping it would give a stale answer for a device with the same type and address in
+            // another installation.
+            m_MissingMemoryAreaTypes.Clear();
         }
 
         /// <summary>Event fired when this instance changed its busy state.</summary>
@@ -505,7 +552,8 @@
                             {
                                 // Areas that the database lacks are skipped, so this list can be
                                 // shorter than the expected list. The count check above then
-                                // forces a retry on the next load.
+                                // forces a retry on the next load, and the skipped type is
+                                // recorded as missing once the cache is filled.
                                 MemoryAreaBo memoryArea = LoadMemoryAreaByDatabase(m_InstallationSelected.Id, type, addressInova, typeMemoryArea);
                                 if (memoryArea != null)
                                 {
@@ -576,6 +624,16 @@
                     }
 
                     m_MemoryAreasLoaded.Add(tuple, loadedMemoryAreas);
+
+                    // The final list is compared with the expected types, so an area lost at any
+                    // step above is recorded. The indexer replaces the record of an earlier load.
+                    m_MissingMemoryAreaTypes[tuple] = FindMissingMemoryAreaTypes(memoryAreaTypeList, loadedMemoryAreas);
+                }
+                else if (!m_MemoryAreasLoaded.ContainsKey(tuple))
+                {
+                    // No source could be read and nothing is cached, so every expected type is
+                    // missing. When an older list is still cached, its own record is kept with it.
+                    m_MissingMemoryAreaTypes[tuple] = FindMissingMemoryAreaTypes(memoryAreaTypeList, new List<MemoryAreaBo>());
                 }
             }
 
@@ -729,6 +787,40 @@
             return null;
         }
 
+        /// <summary>Finds the expected memory area types that have no loaded memory area.</summary>
+        /// <param name="expectedTypes">The types of memory areas needed by the device.</param>
+        /// <param name="memoryAreas">The memory areas obtained for the device.</param>
+        /// <returns>The missing types, in the order of the expected types. Empty if nothing is missing.</returns>
+        private static IList<TypeMemoryArea> FindMissingMemoryAreaTypes(IList<TypeMemoryArea> expectedTypes, IList<MemoryAreaBo> memoryAreas)
+        {
+            IList<TypeMemoryArea> missingTypes = new List<TypeMemoryArea>();
+
+            foreach (TypeMemoryArea expectedType in expectedTypes)
+            {
+                Boolean isAvailable = false;
+
+                foreach (MemoryAreaBo memoryArea in memoryAreas)
+                {
+                    // An area that is present but not loaded does not count as available. An area
+                    // without header has no known type, so it matches no expected type.
+                    if ((memoryArea.Header != null)
+                        && (memoryArea.Header.Type == expectedType)
+                        && memoryArea.Loaded)
+                    {
+                        isAvailable = true;
+                        break;
+                    }
+                }
+
+                if (!isAvailable)
+                {
+                    missingTypes.Add(expectedType);
+                }
+            }
+
+            return missingTypes;
+        }
+
         /// <summary>Calls the "IsBusyChanged" event.</summary>
         private void FireIsBusyChanged()
         {
@@ -815,6 +907,12 @@
         /// <summary>Association between tuple (type-address inova) of the device and memory areas loaded for the after-sales service.</summary>
         private readonly IDictionary<Tuple<TypeDevice, String>, IList<MemoryAreaBo>> m_MemoryAreasLoaded = new Dictionary<Tuple<TypeDevice, String>, IList<MemoryAreaBo>>();
 
+        /// <summary>
+        /// Association between tuple (type-address inova) of the device and the needed memory area types
+        /// that its last load could not provide. An empty list means that nothing is missing.
+        /// </summary>
+        private readonly IDictionary<Tuple<TypeDevice, String>, IList<TypeMemoryArea>> m_MissingMemoryAreaTypes = new Dictionary<Tuple<TypeDevice, String>, IList<TypeMemoryArea>>();
+
         #endregion
     }
 }
